The difficulty picker works out whether a row is a story by looking its ID up in the currently selected stage, not from the rows it built. If a boss and a story share an ID, both rows count as stories and the boss can't be chosen. If the stage selection moves on, rows can change kind under the player.

Each row should keep the kind it had when the list was filled. Where IDs tie, the story row goes above the boss row. Asking about a row the list doesn't have should simply answer "not a story". Otherwise order, IDs and row count stay as they are.

The list behind the picker is a plain list of integers. SetData puts boss IDs and story IDs into it side by side, and from then on nothing in the list says which group a number came from. The one fact the picker's items need besides the ID is lost as soon as it is known.

IsStory makes up for that by rebuilding the answer on each call. It goes to the selected stage, takes the first raid boss's group, and searches the stories for an entry whose story_teambattleid equals the number at that row. That is really the question "does any story have this number", which matches "is this row a story" only while boss and story numbers never overlap. Nothing in these lines guarantees that they don't.

Take a group with bosses 101, 102 and 103 and one story numbered 102. Today the list sorts to 101, 102, 102, 103 and is reversed to 103, 102, 102, 101, with a count of 4. IsStory(1) and IsStory(2) both find the story and both return true. The picker has two identical story rows, and the boss numbered 102 has no row that admits to being a boss. The row item branches on IsStory before deciding whether to look up a story or a boss, so that boss can't be picked.

The second weakness is that the two accessors read from different sources. GetID reads the list SetData filled, while IsStory mixes that list with whatever stage is selected at the moment of the call. Suppose the list was built from boss 201 and story 202, giving rows 202 and 201, and the selection then moves to a stage whose only story is 201. Without a new SetData, IsStory(0) becomes false and IsStory(1) becomes true, although GetID still returns 202 and 201. With the kind held in the row, the answers stay true and false until the list is filled again.

So I want the list to hold rows instead of numbers: a small private DifficultyRow with the ID and a flag for story. SetData already walks bosses and stories in separate loops, so it knows the kind for free when it adds each one. IsStory then reads the flag and GetID reads the ID, both from the same object. I make it a class with readonly fields, because a row never changes after it is built, only the list around it does.

The alternative the present code suggests is to keep the integer list and tighten the search in IsStory, for example by checking the bosses as well. That can't work for a shared number: the ID is in both groups, and the row index alone doesn't say which of the two equal entries it is. A second list of flags beside the integers would carry the information, but it would have to be sorted in step with the first, which is easier to get wrong than one list of rows.

Sorting needs a comparison now, since rows have no natural order. At present an ascending Sort followed by Reverse gives the highest ID first. I fold both into one comparison that puts the larger ID first, which gives the same order whenever the IDs differ. I use CompareTo rather than subtraction so that extreme values can't overflow.

Equal IDs didn't matter before, because two equal integers are interchangeable. Two rows with the same ID and different kinds are not, and List.Sort makes no promise about the order of equal elements. The comparison therefore settles ties itself and puts the story first. I choose that side because today the upper of two such rows already answers as a story, so it keeps its meaning and only the lower one changes, into the boss it should have been. In the example the rows become 103 boss, 102 story, 102 boss, 101 boss, and IsStory(2) is false.

Rows outside the list need a decision. Today IsStory returns false for any index when the stage has no raid boss or the group has no stories, because the list is never touched. With at least one story present, a bad index throws from the lookup instead. If I simply indexed the list, the quiet cases would start throwing, for example when an item asks about row 0 of an empty picker. A range check that returns false keeps those cases and makes the remaining one behave the same way. GetID stays strict, since there is no honest ID to return for a row that doesn't exist.

The local count in SetData also goes. It is raised by the length of each array right after that array has been copied into the list, so it always equals the number of entries. Passing m_sort_list.Count to setItemCount gives the same number, 4 in the example and 0 when the stage is not enabled, and leaves one thing fewer to keep in step. The remark about when the list stays empty is still useful, so it moves to the place where the list is cleared.

The callers' side holds up. The signatures of IsStory and GetID don't change, and the item uses GetID to search the stories on a story row and the bosses otherwise, so a boss row with a shared number now finds its boss. One thing still has to be checked: the item's own searches probably use the group of the selected stage. If rows are redrawn after the selection moves to a stage without stories and before SetData runs again, a row that stays a story would be searched for in a missing array. SetData probably runs on each stage change, which would rule this out, but I want to confirm it.

The comments have to follow. The header says IsStory tells whether an ID belongs to a story entry, which is exactly the reading I am leaving behind, so it should speak of the row's kind. The remark beside the field calls it a sorted ID list and should call it a list of rows. The returns tag on IsStory is empty, and it is the natural place to state the answer for a row that is not there.

A test should pin down the shared number first: bosses 101, 102, 103 with story 102 give IDs 103, 102, 102, 101 and kinds boss, story, boss, boss. It should repeat this with the tie at the top of the list, since row 0 is the one selected initially. A second case fills the list, changes the selected stage, and expects every kind to stay as it was. A third uses a stage without a raid boss and expects a picker count of 0 and false for rows 0 and -1. A last one with no shared numbers confirms that the order is still strictly highest first.

@@ -1,8 +1,8 @@
 /*
  * Builds the ordered list of difficulty IDs for the selected stage and answers per-row questions
  * for the picker's items. SetData collects boss IDs and story IDs from the first raid boss's group
- * into one list, highest ID first, and sizes the picker to that count; GetID and IsStory then map
- * a picker row index to its ID and tell whether that ID belongs to a story entry.
+ * into one list of rows, highest ID first, and sizes the picker to that count. Each row keeps which
+ * of the two groups its ID came from; GetID and IsStory then read a row's ID and kind from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,36 +14,56 @@
 	/// Only SetData fills this; picker row n reads entry n, so SetData has to run before any item
 	/// calls GetID or IsStory.
 	/// </summary>
-	private List<int> m_sort_list = new List<int>();			// 難易度を見つけたりするために使用するソート済みIDリスト
+	private List<DifficultyRow> m_sort_list = new List<DifficultyRow>();	// 難易度を見つけたりするために使用するソート済みの行リスト
+
+	/// <summary>
+	/// One picker row: its ID and which group the ID was taken from. Nothing stops a boss and a
+	/// story from carrying the same number, so the ID alone does not tell the kind.
+	/// </summary>
+	private class DifficultyRow
+	{
+		public readonly int id;
+		public readonly bool is_story;
+
+		public DifficultyRow(int id, bool is_story)
+		{
+			this.id = id;
+			this.is_story = is_story;
+		}
+
+		/// <summary>
+		/// ピッカーの並び順(IDの大きい順、同じIDならストーリーが上)
+		/// </summary>
+		public static int CompareForPicker(DifficultyRow a, DifficultyRow b)
+		{
+			if (a.id != b.id)
+			{
+				return b.id.CompareTo(a.id);
+			}
+
+			// List.Sort does not keep equal elements in order, so the tie is settled here.
+			return b.is_story.CompareTo(a.is_story);
+		}
+	}
 
 	/// <summary>
 	/// ストーリーかどうか
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>その行がストーリーならtrue。リストにない行はfalse</returns>
 	public bool IsStory(int idx)
 	{
-		var quest = TSingleton<StageMgr>.Instance.select_stage.data;
-
-		var raid_boss = quest.raid_boss;
-
-		if (raid_boss == null)
+		// The picker can be empty, and a row that does not exist is not a story.
+		if (idx < 0 || idx >= m_sort_list.Count)
 		{
 			return false;
 		}
 
-		var raid = raid_boss[0];
-
-		var boss_group = raid.boss_group;
-
-		// The row's ID is looked up among the stories only, so an ID found only among the bosses
-		// gives false.
-		return boss_group.stories != null
-			&& System.Array.Find(boss_group.stories, x => m_sort_list[idx] == x.story_teambattleid) != null;
+		return m_sort_list[idx].is_story;
 	}
 
 	public int GetID(int index)
 	{
-		return m_sort_list[index];
+		return m_sort_list[index].id;
 	}
 
 	/// <summary>
@@ -51,11 +71,7 @@
 	/// </summary>
 	public void SetData()
 	{
-		// Ends equal to the number of IDs added to m_sort_list; it stays 0 when the stage is not
-		// enabled or has no raid boss, which leaves the picker empty.
-		int count = 0;
-
-		//入れ物を初期化
+		//入れ物を初期化(ステージが無効、またはレイドボスがいない場合は空のままになる)
 		m_sort_list.Clear();
 
 		if(TSingleton<StageMgr>.Instance.select_stage.enable)
@@ -69,33 +85,29 @@
 				{
 					foreach(proto.TeamBattleBossInfo b in data.bosses)
 					{
-						m_sort_list.Add(b.bossid);
+						m_sort_list.Add(new DifficultyRow(b.bossid, false));
 					}
-					count += raid_boss.boss_group.bosses.Length;
 				}
 
 				if(data.stories != null)
 				{
 					foreach(var s in data.stories)
 					{
-						m_sort_list.Add(s.story_teambattleid);
+						m_sort_list.Add(new DifficultyRow(s.story_teambattleid, true));
 					}
-					count += raid_boss.boss_group.stories.Length;
 				}
 			}
 		}
 		
 		//難易度順にソート(IDは難易度が上がるごとに付与されているので、IDでソートしてます)
-		m_sort_list.Sort();
-		
-		//最新の難易度実装分を上にもってくる為にリバースする。
-		m_sort_list.Reverse();
+		//最新の難易度実装分を上にもってくる為に、IDの大きい順に並べる。
+		m_sort_list.Sort(DifficultyRow.CompareForPicker);
 		
 		//一時的に表示するためにアクティブ入れる。
 		gameObject.SetActive( true );
 
 		// リストに追加するアイテムの数を追加
-		m_difficulty_list.setItemCount(count);
+		m_difficulty_list.setItemCount(m_sort_list.Count);
 
 		// 初期は0番目を選択させる
 		m_difficulty_list.setItemIndex(0, false);
